When entries are selected for settlement, the view model only hands back four totals: consumption, receipts, other receivables and the balance. Along the way it already works out how much was cash, bank card, member card, deposit, catering and so on, then throws all of it away. Staff looking at a balance therefore cannot be shown what it is made of, and some deposits never show up in any total. Make the per-category figures for the current selection available to the windows, with the parts adding up to the totals. The existing totals must stay exactly as they are.

GetSelectedAccoutsBalance opens with about twenty local accumulators, walks the selected entries, and adds each amount to one or more of them according to the BusinessType code. At the end it collapses everything into others, zsk, otherReceivables and balance, and returns an AccountStatistics holding only those figures. The breakdown is computed on every call, but nothing outside the method can ever read it.

Several of those locals are not even used on the way to the result. The figures caiYin, yaJin, shangQuan, huiYuanDB, feiQieDW, zuanJia, guanLiRen, guanJia, mianDan, zhaoPin, daijinqua and qiTaShouKuan are written in the switch and never read by the final arithmetic. That is the shape of something half finished: the classification exists, and only the way out is missing.

The gap matters most for amounts that reach no total. The codes YW-JS-YJ-YSQ and YW-JS-YJ-AliYSQ feed only shangQuan and yaJin, and YW-JS-YJ-HYDB feeds only huiYuanDB and yaJin. None of those three locals appears in the zsk formula. A selection holding a single YW-JS-YJ-YSQ entry of 1000 returns zero for every figure, exactly as an empty selection would, and a window has no means of telling the two apart.

The most obvious home for the categories would be extra properties on AccountStatistics. I do not want that here: the type is defined elsewhere, and the other overload of GetSelectedAccoutsBalance, the one taking a list, returns it too. Unless that overload also filled the new properties, they would read as empty for its callers, which is worse than not offering them. A separate SelectedAccountsBreakdown type, returned by its own method, makes it clear which call provides the detail.

Storing the last breakdown in a property of the view model is another possibility, and I reject it as well. It would go stale as soon as the selection changed, and asking for a balance would gain a side effect. A method that computes on demand from SelectedAccountsItems always matches the selection at the moment of the call, just as the balance method does today.

So the loop moves into GetSelectedAccountsBreakdown, and GetSelectedAccoutsBalance becomes a thin wrapper that calls it and copies out the totals. I prefer this to a second loop beside the first. Two copies of a switch this long would drift apart the first time somebody added a code to one of them, and then the parts would stop agreeing with the balance they are meant to explain.

For the breakdown to be useful its parts have to sum to the totals, and the present accumulators do not quite allow it. The catering code YW-SR-XF-CY goes into both caiYin and other, so showing room charges, catering and other side by side would count catering twice. I put it in CaiYin only, and let Zxf be FangFei plus CaiYin plus Other. The total comes out the same, because the amount used to reach it through other and now reaches it through CaiYin.

The shouKuan running sum has the opposite problem. Most codes that feed it also have a local of their own, but YW-JS-FQ goes into shouKuan alone, so listing the named categories would leave an unexplained remainder. I give that code its own figure, Fq, named after the code, and drop the running sum altogether. Zsk then adds XianJin, YinHangKa, HuiYuanKa and each former contributor to shouKuan by name. Every receipt amount sits in exactly one term, and nobody has to remember to post twice.

YaJin stays a deliberate exception. A cash deposit is both cash received and a deposit, so it counts in XianJin and in YaJin, as it does now. YaJin is therefore a cross-section and not a term of Zsk, and the comment in the new class says so, because a window author who added it to the receipts would overstate them. ShangQuan and HuiYuanDB sit in the same group, since they do not enter Zsk either.

Take a mixed selection: a room charge of 300 under YW-SR-FF-ZD, catering of 80, a cash deposit of 500 and a YW-JS-YJ-YSQ entry of 1000. The present lines reach fangFei 300, caiYin 80, other 80, xianJin 500, shangQuan 1000 and yaJin 1500, then return Zxf 380, Zsk 500, OtherReceivables 0 and Ye -120. With the new lines the breakdown reads FangFei 300, CaiYin 80, Other 0, XianJin 500, ShangQuan 1000 and YaJin 1500. The balance method still returns 380, 500, 0 and -120, and a window can now also show the 1000.

A second selection exercises the receipts side: YW-JS-FQ of 200, YW-JS-ZP of 50 and a cash refund of 100. Today shouKuan ends at 250 and xianJin at -100, so Zsk is 150 and Ye is -150, with no trace of where the 200 came from. Afterwards Fq is 200, ZhaoPin 50 and XianJin -100, which add up to the same 150 and give the same -150. A negative XianJin is right here: the figure is net of refunds, as it has always been.

The default branch keeps its prefix rules and their order. Unlisted receipt, deposit and DJ codes raise QiTaShouKuan, and unlisted YW-JS-TK codes lower it; since that figure is now a term of Zsk, the separate posting to shouKuan is no longer needed. One subtlety remains as it was: an unlisted code starting with YW-JS-YJ counts in QiTaShouKuan but not in YaJin. I leave that alone, because changing it would be a separate decision about what those codes mean.

The figures can be plain decimal instead of decimal?. Every local starts at zero and every addition uses Money ?? 0, so none of them can become null today, and a decimal converts implicitly when it is assigned to the AccountStatistics properties. An empty selection yields zeros throughout, as before. CripAccountsProcessWindow calls the parameterless method and reads Ye from it, so that signature and its result have to hold. The list overload probably does its own summation; whether it should share this classification still needs checking, and I leave it untouched.

A test should pin both halves. For a selection with one entry per listed code, each with a distinct amount, it should check that every figure holds its own amount, net of refunds, that Zxf, Zsk and OtherReceivables equal the sums of their parts, and that YaJin covers exactly the five listed deposit codes. It should also check that GetSelectedAccoutsBalance returns the same four values as the old arithmetic, with Ye being the negated Balance. An unlisted refund code and an entry with no amount complete the set.

@@ -1,5 +1,6 @@
 /*
- * Totals the selected account entries into consumption, receipts, other receivables and a balance,
+ * Breaks the selected account entries down by category, totals them into consumption, receipts,
+ * other receivables and a balance,
  * and reloads account entries on a BackgroundWorker, either for a chosen settlement order or for
  * the current page. QueryBySelectOrder stores the order in selectedItemDg, which its DoWork
  * handler later reads. Both loaders set IsBusy to true before starting, and their completed
@@ -29,31 +30,21 @@
         /// <returns>所选账务余额统计</returns>
         public AccountStatistics GetSelectedAccoutsBalance()
         {
-            // Every accumulator starts at zero, and each addition uses Money ?? 0, so an entry
-            // with no amount counts as zero. With no selected entries, every returned figure is
-            // zero.
-            decimal? fangFei = 0;
-            decimal? other = 0;
-            decimal? caiYin = 0;
-            decimal? xianJin = 0;
-            decimal? yinHangKa = 0;
-            decimal? yaJin = 0;
-            decimal? shangQuan = 0;
-            decimal? huiYuanDB = 0;
-            decimal? huiYuanKa = 0;
-            decimal? zhaoPin = 0;
-            decimal? daijinqua = 0;
-            decimal? feiQieDW = 0;
-            decimal? zuanJia = 0;
-            decimal? guanLiRen = 0;
-            decimal? guaRenChu = 0;
-            decimal? guanFang = 0;
-            decimal? guanJia = 0;
-            decimal? thirdWalk = 0;
-            decimal? mianDan = 0;
-            decimal? qiTaShouKuan = 0;
-
-            decimal? shouKuan = 0;
+            SelectedAccountsBreakdown breakdown = this.GetSelectedAccountsBreakdown();
+            // For example, a 300 room charge and a 500 cash deposit give Zxf = 300 and Zsk = 500,
+            // so Balance = 200 and Ye = -200.
+            return new AccountStatistics { Zxf = breakdown.Zxf, Zsk = breakdown.Zsk, Ye = -breakdown.Balance, OtherReceivables = breakdown.OtherReceivables };
+        }
+
+        /// <summary>
+        /// 获取所选账务分类明细
+        /// </summary>
+        /// <returns>所选账务分类明细</returns>
+        public SelectedAccountsBreakdown GetSelectedAccountsBreakdown()
+        {
+            // Every figure starts at zero, and each addition uses Money ?? 0, so an entry with no
+            // amount counts as zero. With no selected entries, every figure is zero.
+            SelectedAccountsBreakdown breakdown = new SelectedAccountsBreakdown();
             // Entries are summed one by one, and each BusinessType code decides which accumulators
             // it changes.
             foreach (Accounts selectedItem in this.SelectedAccountsItems)
@@ -74,9 +65,8 @@
                     case "YW-SR-FF-ZD":
                     case "YW-SR-FF-FFZK":
                     case "YW-SR-FF-JCF":
-                        // These room-charge codes feed fangFei, and fangFei is added to the
-                        // consumption total below.
-                        fangFei = fangFei + (selectedItem.Money ?? 0);
+                        // These room-charge codes feed FangFei, which is part of the Zxf total.
+                        breakdown.FangFei += selectedItem.Money ?? 0;
                         break;
                     case "YW-SR-XF-KFB":
                     case "YW-SR-XF-PC":
@@ -84,126 +74,100 @@
                     case "YW-SR-XF-DH":
                     case "YW-SR-XF-KL":
                     case "YW-SR-XF-QT":
-                        other = other + (selectedItem.Money ?? 0);
-                        break;
-                    // This code is added to both caiYin and other, so other already includes it
-                    // and it must not be added again.
+                        breakdown.Other += selectedItem.Money ?? 0;
+                        break;
+                    // This code only feeds CaiYin. Other does not include it, and Zxf adds both.
                     case "YW-SR-XF-CY":
-                        caiYin = caiYin + (selectedItem.Money ?? 0);
-                        other = other + (selectedItem.Money ?? 0);
-                        break;
-                    // Refund codes subtract. A cash refund of 100 lowers xianJin by 100, and that
+                        breakdown.CaiYin += selectedItem.Money ?? 0;
+                        break;
+                    // Refund codes subtract. A cash refund of 100 lowers XianJin by 100, and that
                     // lowers the receipt total by 100.
                     case "YW-JS-TK-XJ":
-                        xianJin = xianJin - (selectedItem.Money ?? 0);
+                        breakdown.XianJin -= selectedItem.Money ?? 0;
                         break;
                     case "YW-JS-TK-YHK":
-                        yinHangKa = yinHangKa - (selectedItem.Money ?? 0);
-                        break;
-                    // A cash deposit counts as cash received and is also added to yaJin.
+                        breakdown.YinHangKa -= selectedItem.Money ?? 0;
+                        break;
+                    // A cash deposit counts as cash received and is also added to YaJin.
                     case "YW-JS-YJ-XJ":
-                        xianJin = xianJin + (selectedItem.Money ?? 0);
-                        yaJin = yaJin + (selectedItem.Money ?? 0);
+                        breakdown.XianJin += selectedItem.Money ?? 0;
+                        breakdown.YaJin += selectedItem.Money ?? 0;
                         break;
                     case "YW-JS-YJ-YHK":
-                        yinHangKa = yinHangKa + (selectedItem.Money ?? 0);
-                        yaJin = yaJin + (selectedItem.Money ?? 0);
+                        breakdown.YinHangKa += selectedItem.Money ?? 0;
+                        breakdown.YaJin += selectedItem.Money ?? 0;
                         break;
                     case "YW-JS-YJ-YSQ":
                     case "YW-JS-YJ-AliYSQ":
-                        // These two codes only feed shangQuan and yaJin.
-                        shangQuan = shangQuan + (selectedItem.Money ?? 0);
-                        yaJin = yaJin + (selectedItem.Money ?? 0);
+                        // These two codes only feed ShangQuan and YaJin.
+                        breakdown.ShangQuan += selectedItem.Money ?? 0;
+                        breakdown.YaJin += selectedItem.Money ?? 0;
                         break;
                     case "YW-JS-YJ-HYDB":
-                        huiYuanDB = huiYuanDB + (selectedItem.Money ?? 0);
-                        yaJin = yaJin + (selectedItem.Money ?? 0);
+                        breakdown.HuiYuanDB += selectedItem.Money ?? 0;
+                        breakdown.YaJin += selectedItem.Money ?? 0;
                         break;
                     case "YW-JS-SK-XJ":
-                        xianJin = xianJin + (selectedItem.Money ?? 0);
+                        breakdown.XianJin += selectedItem.Money ?? 0;
                         break;
                     case "YW-JS-SK-YHK":
-                        yinHangKa = yinHangKa + (selectedItem.Money ?? 0);
+                        breakdown.YinHangKa += selectedItem.Money ?? 0;
                         break;
                     case "YW-JS-SK-HYK":
-                        huiYuanKa = huiYuanKa + (selectedItem.Money ?? 0);
-                        break;
-                    // Each code that adds to shouKuan counts toward the receipt total through
-                    // shouKuan, not through its own accumulator.
+                        breakdown.HuiYuanKa += selectedItem.Money ?? 0;
+                        break;
+                    // These codes each have a figure of their own, which Zsk adds up.
                     case "YW-JS-GZ-DW":
-                        feiQieDW = feiQieDW + (selectedItem.Money ?? 0);
-                        shouKuan = shouKuan + (selectedItem.Money ?? 0);
+                        breakdown.FeiQieDW += selectedItem.Money ?? 0;
                         break;
                     case "YW-JS-GZ-ZJ":
-                        zuanJia = zuanJia + (selectedItem.Money ?? 0);
-                        shouKuan = shouKuan + (selectedItem.Money ?? 0);
+                        breakdown.ZuanJia += selectedItem.Money ?? 0;
                         break;
                     case "YW-JS-GZ-GRR":
-                        guanLiRen = guanLiRen + (selectedItem.Money ?? 0);
-                        shouKuan = shouKuan + (selectedItem.Money ?? 0);
-                        break;
-                    // This case, along with the GFC and THIRD cases, goes into otherReceivables,
+                        breakdown.GuanLiRen += selectedItem.Money ?? 0;
+                        break;
+                    // This case, along with the GFC and THIRD cases, goes into OtherReceivables,
                     // which is subtracted from the balance.
                     case "YW-JS-GZ-GRC":
-                        guaRenChu = guaRenChu + (selectedItem.Money ?? 0);
+                        breakdown.GuaRenChu += selectedItem.Money ?? 0;
                         break;
                     case "YW-JS-GZ-GFR":
-                        guanJia = guanJia + (selectedItem.Money ?? 0);
-                        shouKuan = shouKuan + (selectedItem.Money ?? 0);
+                        breakdown.GuanJia += selectedItem.Money ?? 0;
                         break;
                     case "YW-JS-GZ-GFC":
-                        guanFang = guanFang + (selectedItem.Money ?? 0);
+                        breakdown.GuanFang += selectedItem.Money ?? 0;
                         break;
                     case "YW-JS-MD":
-                        mianDan = mianDan + (selectedItem.Money ?? 0);
-                        shouKuan = shouKuan + (selectedItem.Money ?? 0);
+                        breakdown.MianDan += selectedItem.Money ?? 0;
                         break;
                     case "YW-JS-ZP":
-                        zhaoPin = zhaoPin + (selectedItem.Money ?? 0);
-                        shouKuan = shouKuan + (selectedItem.Money ?? 0);
+                        breakdown.ZhaoPin += selectedItem.Money ?? 0;
                         break;
                     case "YW-JS-DJJ":
-                        daijinqua = daijinqua + (selectedItem.Money ?? 0);
-                        shouKuan = shouKuan + (selectedItem.Money ?? 0);
+                        breakdown.Daijinqua += selectedItem.Money ?? 0;
                         break;
                     case "YW-JS-FQ":
-                        shouKuan = shouKuan + (selectedItem.Money ?? 0);
+                        breakdown.Fq += selectedItem.Money ?? 0;
                         break;
                     case "YW-JS-GZ-THIRD":
-                        thirdWalk = thirdWalk + (selectedItem.Money ?? 0);
+                        breakdown.ThirdWalk += selectedItem.Money ?? 0;
                         break;
                     default:
                         // Explicit cases such as YW-JS-SK-XJ match first, so this branch only sees
-                        // unlisted codes. Unlisted receipt, deposit and DJ codes add to shouKuan,
+                        // unlisted codes. Unlisted receipt, deposit and DJ codes add to QiTaShouKuan,
                         // unlisted refund codes subtract from it, and all other codes are ignored.
                         if (selectedItem.BusinessType.StartsWith("YW-JS-SK") || selectedItem.BusinessType.StartsWith("YW-JS-YJ") || selectedItem.BusinessType.StartsWith("YW-JS-DJ"))
                         {
-                            qiTaShouKuan = qiTaShouKuan + (selectedItem.Money ?? 0);
-                            shouKuan = shouKuan + (selectedItem.Money ?? 0);
+                            breakdown.QiTaShouKuan += selectedItem.Money ?? 0;
                         }
                         else if (selectedItem.BusinessType.StartsWith("YW-JS-TK"))
                         {
-                            qiTaShouKuan = qiTaShouKuan - (selectedItem.Money ?? 0);
-                            shouKuan = shouKuan - (selectedItem.Money ?? 0);
+                            breakdown.QiTaShouKuan -= selectedItem.Money ?? 0;
                         }
                         break;
                 }
             }
-            // Total consumption is the room charges plus the other consumption items.
-            decimal? others = other + fangFei;
-            decimal? otherReceivables = guaRenChu + guanFang + thirdWalk;
-
-
-            decimal? zsk, balance;
-
-            // The receipt total is cash plus bank card plus member card plus every amount
-            // collected in shouKuan.
-            zsk = xianJin + yinHangKa + huiYuanKa + shouKuan;
-            // For example, a 300 room charge and a 500 cash deposit give others = 300 and zsk =
-            // 500, so balance = 200 and Ye = -200. Ye is positive only when consumption exceeds
-            // receipts.
-            balance = zsk - others - otherReceivables;
-            return new AccountStatistics { Zxf = others, Zsk = zsk, Ye = -balance, OtherReceivables = otherReceivables };
+            return breakdown;
         }
         /// <summary>
         /// 查找账目
@@ -294,4 +258,52 @@
         }
     }
 
+    /// <summary>
+    /// 所选账务分类明细
+    /// </summary>
+    public class SelectedAccountsBreakdown
+    {
+        // Parts of the consumption total Zxf.
+        public decimal FangFei { get; set; }
+        public decimal CaiYin { get; set; }
+        public decimal Other { get; set; }
+
+        // Parts of the receipt total Zsk. Refunds are already subtracted.
+        public decimal XianJin { get; set; }
+        public decimal YinHangKa { get; set; }
+        public decimal HuiYuanKa { get; set; }
+        public decimal FeiQieDW { get; set; }
+        public decimal ZuanJia { get; set; }
+        public decimal GuanLiRen { get; set; }
+        public decimal GuanJia { get; set; }
+        public decimal MianDan { get; set; }
+        public decimal ZhaoPin { get; set; }
+        public decimal Daijinqua { get; set; }
+        public decimal Fq { get; set; }
+        public decimal QiTaShouKuan { get; set; }
+
+        // Parts of OtherReceivables.
+        public decimal GuaRenChu { get; set; }
+        public decimal GuanFang { get; set; }
+        public decimal ThirdWalk { get; set; }
+
+        // For display only, not part of any total. YaJin overlaps XianJin, YinHangKa, ShangQuan
+        // and HuiYuanDB, so it must not be added to them.
+        public decimal YaJin { get; set; }
+        public decimal ShangQuan { get; set; }
+        public decimal HuiYuanDB { get; set; }
+
+        public decimal Zxf { get { return FangFei + CaiYin + Other; } }
+        public decimal Zsk
+        {
+            get
+            {
+                return XianJin + YinHangKa + HuiYuanKa + FeiQieDW + ZuanJia + GuanLiRen
+                    + GuanJia + MianDan + ZhaoPin + Daijinqua + Fq + QiTaShouKuan;
+            }
+        }
+        public decimal OtherReceivables { get { return GuaRenChu + GuanFang + ThirdWalk; } }
+        public decimal Balance { get { return Zsk - Zxf - OtherReceivables; } }
+    }
+
 }
